When a dungeon has several portal markers, the exit portal is picked with no regard to where the spawn portal ended up. The exit can therefore open on the marker right beside the hero, and the stage can be left almost without crossing it. By default the exit should land reasonably far from the spawn, judged against the layout of that dungeon, and still vary between runs. Designers need to tune how strict this is, including going back to any other marker, and to check the result in the Scene view while playing. Dungeons with one or two markers must behave as they do now.

The exit is chosen inside the branch that runs when listHeroSpawner holds more than one marker. portalIndex starts equal to spawnIndex, and the loop keeps calling UnityEngine.Random.Range over the whole list until the two differ. The only rule is therefore that the exit is not the spawner. Every other marker has the same chance, whatever its position, because the transforms are never consulted at that point.

That matters because the distance between the two portals largely decides how much of the dungeon the player has to walk. Take four markers on a line at x = 0, 4, 20 and 30, with the spawner at index 0. The present loop yields index 1, 2 or 3 with a one in three chance each, so a third of those runs put the exit 4 units from the hero. Nothing in the selection can prevent this, and no setting influences it.

The plan is to keep the draw random but narrow what it draws from. I measure each marker's distance from the spawner, find the farthest, and accept only markers whose distance is at least a given share of that. With a share of 0.5, the example gives distances of 0, 4, 20 and 30, a minimum of 15, and two candidates: index 2 and index 3. The marker at 4 units drops out, and the run still has two possible exits.

A fixed minimum in world units is the obvious alternative, but I don't like it here. Dungeons probably differ in size, so a number that suits a large one could rule out every marker in a small one, and then a fallback would be needed. A share of the farthest distance scales with the layout. The farthest marker always meets it as long as the share is no more than 1, so the candidate list can never be empty when there are two or more markers.

Sorting by distance and keeping the farther half is another option. It has trouble with ties and rounding: in a square layout with the spawner on a corner, two of the remaining markers are equally far, and a cut by count could keep one and drop the other for no reason. Comparing distances treats equal markers alike. Always taking the single farthest marker would be simpler still, but then the spawn position alone would settle the exit, and the variety would be gone.

The bound is inclusive, which shows with the same four markers when the spawner is index 2 at x = 20. The distances are 20, 16, 0 and 10, so the minimum is 10 and the marker at x = 30 just qualifies. All three others stay eligible, as they are today. That seems right to me: from a middle position no marker is especially close compared with the rest, so the rule has little to correct.

The spawner has to be excluded by its index and not by its distance. Its own distance is 0, and at a share of 0 the minimum is 0 too, so a plain comparison would let it through. The same happens if every marker sits on one spot, where the farthest distance is 0. With the index check, both cases still offer all the other markers, and the exit is never the spawner.

The share becomes a public field next to destroyTime, so it can be set in the inspector like the other values there. I clamp it to the range 0 to 1 where it is used. A value above 1 would otherwise demand more than the farthest distance and leave nothing to pick from, which would make the final indexing throw. A share of 0 restores the present freedom of any other marker with equal chance, and 1 permits only the farthest marker or those tied with it.

The default of 0.5 is a deliberate change in behaviour. Components already placed in scenes have no stored value for the new field, so they take the initializer and begin avoiding near exits without anyone touching them. Defaulting to 0 would be safer on paper, but the problem would then stay in every dungeon until somebody opened it. With exactly two markers the single other one is also the farthest, so it is still always chosen, and one marker never enters this branch.

The reroll loop goes away, since the candidates exclude the spawner from the outset and one draw is enough. The number of calls to the random generator is therefore fixed at one for the exit instead of varying with luck. Anything that depends on a seeded sequence after this point would see different numbers. I doubt that anything does, but it is worth a check.

A share is hard to judge from a number alone, so I also want the outcome drawn when the manager is selected in the editor: a wire sphere around the spawn portal with the minimum distance as its radius, and a line to the chosen exit. This needs the computed distance kept in a private field. Outside play mode, or with a single marker, portalEffect is unset and nothing is drawn. The guard also covers spawnerEffect in case either portal object is destroyed during play. Update and RecoverHP are not involved, so the healing triggered through the spawn portal is unaffected.

A test should place four markers on a line as above and run the selection repeatedly. Because the spawner is itself random, the assertion is best phrased relative to it: the exit differs from the spawner and lies at least half the farthest distance away. Further cases worth pinning down are a share of 0 reaching near markers again, a share of 2 acting like 1, two markers always using both, and coincident markers still producing an exit without an exception.

@@ -1,7 +1,8 @@
 /*
  * Sets up the dungeon's portal markers, which are this object's direct children: Start calls Init
  * on each, randomly picks one as the spawn portal and, when there are two or more, a different one
- * as the exit portal. Once the game has started and a controlled unit exists, Update moves that
+ * as the exit portal, drawn from the markers that are far enough away (see exitDistanceRatio).
+ * Once the game has started and a controlled unit exists, Update moves that
  * unit onto the spawn portal, records the spawn position and spawns the stage minions, a single
  * time. RecoverHP, reached from the spawn portal's triggers, heals the controlled unit once.
  */
@@ -36,8 +37,20 @@
 
 	public float destroyTime = 2.0f;
 
+
+	/// <summary>
+	/// Smallest allowed distance from spawn to exit portal, as a share of the distance to the
+	/// farthest marker. 0 allows every other marker, 1 only the farthest; clamped to 0..1.
+	/// </summary>
+	public float exitDistanceRatio = 0.5f;
+
     ClDungeonPortalEffect spawnerEffect;
 	ClDungeonPortalEffect portalEffect;
+
+	/// <summary>
+	/// Distance the exit portal had to keep from the spawn portal, set when the exit is picked.
+	/// </summary>
+	float minExitDistance = 0f;
 
     bool needSetPosition = true;
 
@@ -60,17 +73,7 @@
 		
 		if( listHeroSpawner.Count > 1 )
 		{
-			int portalIndex = spawnIndex;
-			
-			// Rerolls until the index differs from the spawner's; with 3 markers and spawner 1,
-			// rolls of 1 then 2 give exit 2.
-			while( true )
-			{
-				if( portalIndex == spawnIndex )
-					portalIndex = UnityEngine.Random.Range( 0, listHeroSpawner.Count );
-				else
-					break;
-			}
+			int portalIndex = PickExitIndex( spawnIndex );
 			
 			portalEffect = listHeroSpawner[portalIndex];
 			portalEffect.gameObject.SetActiveRecursively( true );
@@ -80,6 +83,36 @@
 			portalEffect.offObject.SetActiveRecursively( false );
 		}
     }
+
+
+	/// <summary>
+	/// Picks a random exit among the markers that keep the minimum distance from the spawner.
+	/// Needs two or more markers; the farthest one always qualifies.
+	/// </summary>
+	int PickExitIndex( int spawnIndex )
+	{
+		Vector3 spawnPosition = listHeroSpawner[spawnIndex].transform.position;
+		float[] distances = new float[listHeroSpawner.Count];
+		float farthest = 0f;
+		
+		for( int i = 0; i < listHeroSpawner.Count; i++ )
+		{
+			distances[i] = Vector3.Distance( spawnPosition, listHeroSpawner[i].transform.position );
+			farthest = Mathf.Max( farthest, distances[i] );
+		}
+		
+		minExitDistance = farthest * Mathf.Clamp01( exitDistanceRatio );
+		
+		List<int> candidates = new List<int>();
+		for( int i = 0; i < listHeroSpawner.Count; i++ )
+		{
+			// The spawner is excluded by index: with a minimum of 0 its own distance would pass.
+			if( i != spawnIndex && distances[i] >= minExitDistance )
+				candidates.Add( i );
+		}
+		
+		return candidates[UnityEngine.Random.Range( 0, candidates.Count )];
+	}
 
 
     void Update()
@@ -98,6 +131,24 @@
 	        needSetPosition = false;
 	    }
     }
+
+	/// <summary>
+	/// Shows the minimum exit distance around the spawn portal and a line to the chosen exit.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		// No exit is picked outside play mode or with a single marker.
+		if( spawnerEffect == null || portalEffect == null )
+			return;
+		
+		Vector3 spawnPosition = spawnerEffect.transform.position;
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere( spawnPosition, minExitDistance );
+		
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine( spawnPosition, portalEffect.transform.position );
+	}
 
     public void RecoverHP( Collider other )
     {
